Every moving gift in a wave circles the same way on a single path, and there are only three layouts, one of which has no moving gifts at all. Waves become predictable after a few rounds. Add two layouts in which two groups of gifts circle in opposite directions: one with the groups side by side, one with a small group in front of a wide one. The existing three layouts keep their positions and behaviour, though each naturally comes up less often. Every wave must still contain nine gifts, because the caller uses that number.

The variety of a wave is limited by the data model here. There is one array of path points per layout in pos and one array of hovering points in pos_stay, both sized for three layouts. The moving loop passes the same path array and the same rotate value for every moving item, so a layout can express exactly one ring turning in exactly one direction. On top of that, pos[2] is empty, so the third layout has nothing circling in it at all.

Simply adding more entries to pos would give other ring shapes, but never two rings turning against each other. The information that is missing is which points form a second closed path. Putting eight points of two rings into one array does not help either: by the header's own description, moving items share the path and follow it from successive indices, so they would travel from one ring across to the other.

The most direct extension is a third parallel array, pos_counter, holding the path of an optional second ring. It sits next to pos and pos_stay and is indexed the same way. Layouts without a second ring get an empty array, which is the convention pos[2] already follows for a missing first ring. The loop over it then runs zero times and needs no special case.

I consider turning pos into a list of rings per layout, with one more array dimension. That is more general, but it forces every existing layout to be rewrapped and raises the question of how the direction is chosen for a third or fourth ring. Nothing planned needs more than two. A named second ring also says plainly what it is for: it turns against the first.

Direction needs some care. The rotate flag picks the way an item walks through its array, so what the player sees also depends on the order in which the points are written. If the second ring were listed as a mirror image of the first and also received the inverted flag, the two inversions would cancel and both rings would turn the same way. I therefore write both paths of a layout in the same winding, bottom to left to top to right, and pass !rotate for the second. The comment on the field records that rule for whoever adds the next layout.

The prefab ids are the other constraint. The array has eight entries and the first loop reads ids[i]. If the second loop also read ids[i], both rings would show the same four prefabs in the same order and half the shuffled mix would go unused. Reading ids[count] continues where the first ring stops, because count equals the number of moving items placed so far at that point. With four plus four points all eight entries are used once, so the moving items in the new layouts are always two of prefab 0, two of prefab 1 and four of prefab 2.

That sets a limit worth writing down: both rings of a layout together may hold at most eight points, otherwise ids[count] runs past the end. The present comment on ids only speaks of pos[0] as the longest path, which is no longer the right measure, so it has to talk about both rings together. The header also has to change, since it promises three layouts and a single direction for all moving items.

As for the number of gifts, the present layouts hold 8+1, 4+5 and 0+9. InitPattern hands its count back, and TargetSetPosition returns that value straight on, so something further up probably compares it with the gifts collected. I keep both new layouts at 4+4+1, which is nine again, and extend the comment above the return to match.

For the side-by-side layout I centre two diamonds at x -2.25 and 2.25. Their inner points are at x -1 and 1 with equal y and z, which puts two items 2 units apart at the start. The hovering points of pos_stay[2] include neighbours such as (-1.5, 0, 0) and (-3, -1, 0), about 1.8 apart, so this is no tighter than what exists. The single hovering item sits above the gap at (0, 3.2, 2.5). The other layout has a diamond at z 0 and a wide rectangle at z 5, with one item hovering halfway between. Neither goes beyond x 3.5 on either side, which pos_stay[1] already reaches.

Take the second layout as an example, with rotate true. Today it places four moving items with ids[0] to ids[3], all with true, then five hovering ones, and the count ends at 9. With the new array its pos_counter entry is empty, so the same calls are made in the same order and the result is 9 as before. Now take the new layout at index 3, again with rotate true. The left ring gets ids[0] to ids[3] with true, the right ring gets ids[4] to ids[7] with false, and one hovering item brings the count from 8 to 9. Today there is no such index, because the arrays end at 2.

The random choice of layout probably takes its upper bound from pos.Length, in which case the larger array is enough to bring the new entries into play; that still has to be checked. The consequence is that each old layout drops from one chance in three to one in five, and a fixed random seed leads to other waves than before. Both follow from having more layouts, and the prefabs set in balloonPrefabs need no additions.

A test should go through all five layouts and pin down that nine items are created and nine is returned for each. For the two new ones it should check that the two rings receive different path arrays and opposite rotate values, and that the prefab mix of the eight moving items is two, two and four. For the first three it should check that every moving item still gets the same direction. How the opposing rings look in motion, and whether the spacing suits the size of the gifts, is best judged by eye in the scene.

@@ -1,9 +1,10 @@
 /*
- * Builds a wave of gift items from one of three layouts picked at random. Each layout has a closed
- * path with a moving item on every point, plus points where items hover in place. Moving items
- * share one path array and start at successive indices, so they circle as a ring, all in one
- * direction chosen per wave. Their prefabs come from the shuffled ids, while hovering items pick
- * one of the first three prefabs at random.
+ * Builds a wave of gift items from one of five layouts picked at random. A layout has up to two
+ * closed paths with a moving item on every point, plus points where items hover in place. The items
+ * of a path share its array and start at successive indices, so they circle as a ring. The first
+ * ring turns in a direction chosen per wave and the second one always turns against it. The prefabs
+ * of moving items come from the shuffled ids, while hovering items pick one of the first three
+ * prefabs at random.
  */
 using UnityEngine;
 
@@ -11,11 +12,17 @@
 	public PlayerAiming playerAiming;
 	public GameObject[] balloonPrefabs;
 	
-	private Vector3[][] pos = new Vector3[3][];
-	private Vector3[][] pos_stay = new Vector3[3][];
+	private Vector3[][] pos = new Vector3[5][];
+	private Vector3[][] pos_stay = new Vector3[5][];
+	/// <summary>
+	/// Path of the second ring, empty for layouts with one ring or none. List its points in the same
+	/// winding as those in pos, since the opposite direction comes from the rotate flag.
+	/// </summary>
+	private Vector3[][] pos_counter = new Vector3[5][];
 	
 	/// <summary>
-	/// Two of prefab 0, two of 1 and four of 2; the eight entries cover the longest path, pos[0].
+	/// Two of prefab 0, two of 1 and four of 2; both rings of a layout together may hold at most
+	/// these eight entries.
 	/// </summary>
 	private int[] ids = {0,0,1,1,2,2,2,2};
 	void Awake()
@@ -32,6 +39,7 @@
 			new Vector3( 0f,-1.1f,0)
 		};
 		pos_stay[0] = new Vector3[]{new Vector3(0, 1.5f,2.5f)};
+		pos_counter[0] = new Vector3[]{};
 		
 		pos[1] = new Vector3[] 
 		{	new Vector3(0,-1.2f,0),	
@@ -40,11 +48,47 @@
 			new Vector3(2,1,2.5f)
 		};
 		pos_stay[1] = new Vector3[]{new Vector3(0,1,2.5f), new Vector3(-3.5f,-1,2.5f), new Vector3(3.5f,-1,2.5f), new Vector3(-3.5f,3,2.5f), new Vector3(3.5f,3,2.5f)};
+		pos_counter[1] = new Vector3[]{};
 		
 		pos[2] = new Vector3[] 
 		{}; 
 		pos_stay[2] = new Vector3[]{
 			new Vector3(-1.5f,0,0), new Vector3(1.5f,0,0), new Vector3(0,1.5f,0), new Vector3(-1.5f,3,0), new Vector3(1.5f,3,0), new Vector3(-3f,-1,0), new Vector3(3f,-1,0), new Vector3(-3f,4,0), new Vector3(3f,4,0)
+		};
+		pos_counter[2] = new Vector3[]{};
+		
+		// two rings side by side, one item hovering above the gap
+		pos[3] = new Vector3[]
+		{
+			new Vector3(-2.25f,-0.8f,0),
+			new Vector3(-3.5f,1,2.5f),
+			new Vector3(-2.25f,2.8f,5),
+			new Vector3(-1,1,2.5f)
+		};
+		pos_stay[3] = new Vector3[]{new Vector3(0,3.2f,2.5f)};
+		pos_counter[3] = new Vector3[]
+		{
+			new Vector3(2.25f,-0.8f,0),
+			new Vector3(1,1,2.5f),
+			new Vector3(2.25f,2.8f,5),
+			new Vector3(3.5f,1,2.5f)
+		};
+		
+		// small ring in front of a wide one, one item hovering between them
+		pos[4] = new Vector3[]
+		{
+			new Vector3(0,-0.5f,0),
+			new Vector3(-2,1.5f,0),
+			new Vector3(0,3.5f,0),
+			new Vector3(2,1.5f,0)
+		};
+		pos_stay[4] = new Vector3[]{new Vector3(0,1.5f,2.5f)};
+		pos_counter[4] = new Vector3[]
+		{
+			new Vector3(-3.5f,-1,5),
+			new Vector3(-3.5f,4,5),
+			new Vector3(3.5f,4,5),
+			new Vector3(3.5f,-1,5)
 		};
 	}
 	private void ShuffleIds()
@@ -80,6 +124,13 @@
 			++count;
 		}
 		
+		// second ring: turns against the first and takes the ids that follow
+		for (int i = 0; i < pos_counter[patternIndex].Length; i ++)
+		{
+			AddItem(1,ids[count], pos_counter[patternIndex], i, !rotate);
+			++count;
+		}
+		
 		// static 
 		for(int i=0;i<pos_stay[patternIndex].Length;i++)
 		{
@@ -88,7 +139,7 @@
 			++count;
 		}
 		
-		// The layouts hold 8+1, 4+5 and 0+9 items, so the count is 9 for each.
+		// The layouts hold 8+1, 4+5, 0+9 and twice 4+4+1 items, so the count is 9 for each.
 		return count;
 	}
 
